A site's minimum and maximum description lengths accept any value today, including negative numbers, which make no sense as a character count. Setting either limit to a negative value should be refused at once so such limits never reach the site data.

MinDescriptionLength and MaxDescriptionLength are plain nullable long auto-properties. Whatever is assigned is stored as is, so MinDescriptionLength = -5 leaves -5 on the site. A limit like that is meaningless. Code that probably compares a description's length against these limits would either accept everything or reject everything, depending on which limit went wrong. The model is the one place every writer goes through, so that is where to stop it.

I want to reject negative values and leave everything else alone. Null still means "no limit" and must pass unchanged, and zero is a legitimate bound. To do that, both properties get private backing fields, and their setters go through one small static check. The check throws ArgumentOutOfRangeException with the property's name and the offending value, and otherwise returns the value to be stored. Throwing fits better than clamping to zero or turning the value into null. A negative number is a caller mistake, and quietly changing it would hide where the bad value came from.

I also considered making sure Min is not greater than Max. I am leaving that out on purpose. The two limits are set one after the other. Moving a range from 10..20 to 30..40 would fail as soon as Min is set to 30 while Max is still 20, and whether it fails would depend on the order of assignment. The non-negative rule depends on a single value and has no such problem.

The getters and the types stay the same, so callers that read or assign valid values behave exactly as before. Both backing fields start as null, so a new Site still has null limits, as the header comment says. If the data layer fills these properties through their setters, any negative value already stored would now throw on load. That probably does not happen, but it is worth checking. A test should confirm that -1 throws for each property and leaves the previous value in place, and that null, 0 and 500 are all stored as given.

@@ -43,8 +43,19 @@
         public bool? IsAvailableInFreeApp { get; set; }
         public bool? IsFriend { get; set; }
         public bool? HasOwnFormFieldsSelectors { get; set; }
-        public long? MinDescriptionLength { get; set; }
-        public long? MaxDescriptionLength { get; set; }
+        private long? _minDescriptionLength;
+        private long? _maxDescriptionLength;
+
+        public long? MinDescriptionLength
+        {
+            get { return _minDescriptionLength; }
+            set { _minDescriptionLength = CheckDescriptionLength(value, "MinDescriptionLength"); }
+        }
+        public long? MaxDescriptionLength
+        {
+            get { return _maxDescriptionLength; }
+            set { _maxDescriptionLength = CheckDescriptionLength(value, "MaxDescriptionLength"); }
+        }
         public double? EntryPrice { get; set; }
         public string Script { get; set; }
         public string Theme { get; set; }
@@ -72,6 +83,15 @@
         public DateTime? ModifyDate { get; set; }
         public long? ModifyUserId { get; set; }
 
+        private static long? CheckDescriptionLength(long? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "A description length cannot be negative.");
+            }
+            return value;
+        }
+
         /// <summary>
         /// These members are virtual, so a subclass may override them; as plain auto-properties
         /// they only store what is assigned.
